Task folders are told apart only by their display name, even when they sit in different branches of the tree. Two folders called "Reports", one under "Sales" and one under "Support", count as the same folder. The check that should stop a child folder from being attached to a parent it was not built for therefore lets it through when the names match. Folders in different places should be treated as different, and such an attachment should fail with the existing argument error. Same-named siblings must still count as one folder, ignoring case.

The trouble starts in the typed Equals of GenericUserTaskFolderInternal. After the null test and the reference test it returns the result of comparing DisplayName with StringComparison.OrdinalIgnoreCase, and nothing else. The comment beside it admits that parent, address and policy do not count, and that folders are therefore unique only among the children of one parent. That is enough for a dictionary that holds one parent's children. It is not enough for a type whose equality is also used to compare folders from anywhere in the tree.

The == and != operators are where this leaks out. Both go through object.Equals, so they inherit the name comparison, although their documentation promises a comparison by reference. TryAddChildFolder then tests newFolder.ParentFolder != this to reject a folder built from another parent. Read quickly, that looks like an identity test. In fact it asks only whether the two parents have different names, so the guard is silent in exactly the case where a mix-up is easiest to make.

A concrete input shows it. Take Sales/Reports and Support/Reports, and a folder "Monthly" built with Sales/Reports as its parent. Calling TryAddChildFolder on Support/Reports compares "Reports" with "Reports" today, finds them equal, and does not throw. The call goes on to GetOrAdd, and if no "Monthly" is there yet, the folder lands among the children of Support/Reports while its own ParentFolder still points into Sales. With the new comparison the last names match, the walk moves up, "Sales" differs from "Support", and the existing ArgumentException is thrown.

Tasks have a similar weakness. TryAddChildTask checks two links, and its comment says a node built for another folder cannot be attached here. The ParentFolder property of the node has this folder type, so that first check is by name and passes for the wrong "Reports". Whether the second check, on Parent, catches the mistake depends on the declared type of that property and on any operators it carries, which still has to be checked. I do not want the first guard to rely on the second, and correcting equality makes it sound in its own right.

So the answer is to let equality describe a place in the tree: two folders are equal when their display names match, ignoring case, and their parents match in the same way all the way up. I put the walk into a small private helper, HasSamePath, which moves both folders up one level at a time. It stops with true as soon as both sides are the same reference, which covers a shared ancestor and also the case where both chains run out together. It stops with false when only one chain ends or when a pair of names differs.

The obvious alternative is to leave equality alone and use object.ReferenceEquals in the two guards. That is stricter than it should be. When two threads race to create the same folder, the losing instance is a separate object that stands for the same place. If a caller still holds that loser and uses it as a parent, the resulting child is accepted by the winner today, and it should stay accepted. Path comparison allows that, because both instances have the same name and the same chain above them, while a reference test would reject it. It would also leave the operators giving a wrong answer everywhere else.

Inside the helper I have to be careful with null tests. Writing left == null there would call the overloaded operator, which goes to object.Equals. With a null on one side that happens to be harmless, but two real folders compared with == would come straight back into the same method. Using object.ReferenceEquals throughout keeps the loop plainly free of the overloads, and the loop form means depth costs only iterations, not stack.

Depth matters for one more case: a folder that has the same name as its own parent. Today Sales/Reports and Sales/Reports/Reports are equal, because only the last name is looked at. Under the new rule the names match at the first step, then "Sales" is compared with "Reports" and the answer is false. If one of the two chains is simply shorter and every compared name matches, the null test on the shorter side gives the same answer.

The hash code can stay as it is. It hashes DisplayName with StringComparer.OrdinalIgnoreCase, and two folders with equal paths necessarily have equal last names, so equal folders still produce equal hashes. Folders of the same name in different branches share a hash and are separated by Equals, which is a valid and cheap collision. Mixing the parent chain in would make every lookup walk the tree, and inside childFolders it would gain nothing, because all the keys there have the same parent. I only want the comment to state that this is deliberate.

The sibling rule does not move. Keys in childFolders all pass the parent check first, so their chains agree above the last step and the outcome depends on the name alone. "Reports" and "REPORTS" under Sales remain one key, and GetOrAdd still hands back the one already registered. The folders controller creates folders through CreateChildFolder, which builds the new folder with this as its parent, so its parent check meets the same reference and passes immediately.

The registration service constructs folders directly with an explicit parent, and it probably adds them to that same parent, in which case nothing changes for it. What a caller can notice is that Equals, == and != now say different for same-named folders in different places, and that a misplaced attachment throws. The shared storage probably keys something by folder, so I should check that nothing there looks a folder up by name alone. Several comments, including the by-reference claims on the operators, also need to describe the new rule.

Tests should pin down the pair of "Reports" folders under different parents: not equal, != true, and TryAddChildFolder throwing ArgumentException for a child of the other one. They should also cover a folder nested in a parent of the same name, and two separately built instances with the same parent and names differing only in case, which must be equal with equal hash codes. A last case should create "Reports" and "REPORTS" under one parent and expect the same instance back.

@@ -20,8 +20,9 @@
         internal static readonly GenericUserTaskFolderInternal Root;
 
         /// <summary>
-        /// The key and value are the same instance. Equality ignores case and compares only
-        /// DisplayName, so the dictionary holds at most one child folder per name.
+        /// The key and value are the same instance. Equality ignores case and compares the chain of
+        /// display names up to the root. All keys here have this folder as their parent, so the
+        /// dictionary holds at most one child folder per name.
         /// </summary>
         private readonly ConcurrentDictionary<GenericUserTaskFolderInternal, GenericUserTaskFolderInternal> childFolders;
         private readonly ConcurrentDictionary<GenericUserTaskNodeInternal, GenericUserTaskNodeInternal> childTasks;
@@ -113,7 +114,8 @@
         {
             if (newNode == null) throw new ArgumentNullException(nameof(newNode));
             // Both parent links are checked, so a node built for another folder cannot be attached
-            // here.
+            // here. ParentFolder is compared by its full path, so a folder with the same name in
+            // another branch is not mistaken for this one.
             if (newNode.ParentFolder != this) throw new ArgumentException("Данный узел создавался из другого родителя", nameof(newNode));
             if (newNode.Parent != this) throw new ArgumentException("Нельзя добавить элемент т.к. он принадлежит другому родителю", nameof(newNode));           
 
@@ -141,6 +143,8 @@
         internal bool TryAddChildFolder(GenericUserTaskFolderInternal newFolder, out GenericUserTaskFolderInternal registeredFolder)
         {
             if (newFolder == null) throw new ArgumentNullException(nameof(newFolder));
+            // The operator compares full paths, so a folder built for a same-named parent in another
+            // branch is rejected. A separate instance that stands for this same place is accepted.
             if (newFolder.ParentFolder != this) throw new ArgumentException("Данный узел создавался из другого родителя", nameof(newFolder));
 
             // When two threads race on the same name, only one instance is inserted. The loser
@@ -155,24 +159,24 @@
         }
 
         /// <summary>
-        /// Сравнение по ссылке на объект текущего экземпляра с указанным объектом.
+        /// Сравнение двух контейнеров по их положению в иерархии.
         /// </summary>
         /// <param name="left">Текущий объект.</param>
         /// <param name="right">Сравниваемый объект.</param>
-        /// <returns>True - если ссылка указывает на тот же объект, иначе - False.</returns>
+        /// <returns>True - если совпадают имена контейнеров и всех их родителей, иначе - False.</returns>
 		public static bool operator ==(GenericUserTaskFolderInternal left, GenericUserTaskFolderInternal right)
 		{
 			// Goes through object.Equals, so null operands are handled and Equals decides the
-			// result. Despite the comment, this compares names, not references.
+			// result. This compares paths, not references.
 			return object.Equals(left, right);
 		}
 
         /// <summary>
-        /// Сравнение по ссылке на объект текущего экземпляра с указанным объектом.
+        /// Сравнение двух контейнеров по их положению в иерархии.
         /// </summary>
         /// <param name="left">Текущий объект.</param>
         /// <param name="right">Сравниваемый объект.</param>
-        /// <returns>True - если ссылка не указывает на тот же объект, иначе - False.</returns>
+        /// <returns>True - если отличается имя контейнера или любого из родителей, иначе - False.</returns>
 		public static bool operator !=(GenericUserTaskFolderInternal left, GenericUserTaskFolderInternal right)
 		{
 			return !object.Equals(left, right);
@@ -189,7 +193,7 @@
 
             if (object.ReferenceEquals(this, obj)) return true;         
 
-            // Any other type is unequal. The same type falls through to the name comparison.
+            // Any other type is unequal. The same type falls through to the path comparison.
             return (obj is GenericUserTaskFolderInternal result) ? this.Equals(result) : false;
         }
 
@@ -200,7 +204,9 @@
         public override int GetHashCode()
         {
             // Must match Equals, which ignores case. For example, "Reports" and "REPORTS" hash
-            // alike and count as one key in childFolders.
+            // alike and count as one key in childFolders. The parents are left out on purpose:
+            // equal paths always end in equal names, and same-named folders from different
+            // branches only share a hash and are told apart by Equals.
             return StringComparer.OrdinalIgnoreCase.GetHashCode(this.DisplayName);
         }
 
@@ -208,16 +214,40 @@
         /// Определяет, равен ли заданный объект текущему экземпляру GenericUserTaskFolderInternal.
         /// </summary>
         /// <param name="other">Сравниваемый объект.</param>
-        /// <returns>true, если obj является тем же<see langword="объектом" />, иначе — false.</returns>
+        /// <returns>true, если other занимает то же место в иерархии, иначе — false.</returns>
         public bool Equals(GenericUserTaskFolderInternal other)
         {
             if ((object)other == null) return false;
 
 			if (object.ReferenceEquals(this, other)) return true;
 
-            // Only the display name counts. The parent, address and policy are not compared, which
-            // is why folders are unique only among the children of one parent.
-            return string.Equals(this.DisplayName, other.DisplayName, StringComparison.OrdinalIgnoreCase);
+            // The display name alone is unique only among the children of one parent, so the
+            // parents count as well. The address and policy are not compared.
+            return GenericUserTaskFolderInternal.HasSamePath(this, other);
+        }
+
+        /// <summary>
+        /// Сравнивает имена двух контейнеров и всех их родителей без учёта регистра.
+        /// </summary>
+        /// <param name="left">Первый контейнер.</param>
+        /// <param name="right">Второй контейнер.</param>
+        /// <returns>true, если пути контейнеров совпадают, иначе — false.</returns>
+        private static bool HasSamePath(GenericUserTaskFolderInternal left, GenericUserTaskFolderInternal right)
+        {
+            // ReferenceEquals is used throughout because the overloaded operators lead back here.
+            // The loop ends at a shared ancestor, or when both chains run out together.
+            while (!object.ReferenceEquals(left, right))
+            {
+                // Only one chain has ended, so the folders lie at different depths.
+                if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null)) return false;
+
+                if (!string.Equals(left.DisplayName, right.DisplayName, StringComparison.OrdinalIgnoreCase)) return false;
+
+                left = left.ParentFolder;
+                right = right.ParentFolder;
+            }
+
+            return true;
         }
     }
 }
